Converting a host type or method to its LMR counterpart means converting its list of generic type arguments. HostAdapter currently spells that conversion out three times: for nested constructed generics, for other constructed generics and for generic methods. The three versions differ only in local names and loop bounds, so a change to how arguments are converted has to be made three times and can easily miss one. We want the host-to-LMR argument conversion stated in one place and used in all three cases. Results, argument order, exceptions and existing signatures must stay as they are.

Three places in the host-to-LMR direction do the same work. Each calls GetGenericArguments on a host type or method, allocates a Type array of the same length, and fills it by calling GetLmrTypeFromHostType on each element. Two of them are branches of the type conversion, one for nested constructed generics and one for the remaining constructed generics. The third sits under the mb.IsGenericMethod test in the method conversion.

The loops look different without behaving differently. The nested branch bounds its loop by lmrTypeArguments.Length, the other type branch by hostTypeArgs.Length, and the method case by a cached len taken from types.Length. In each case that is the number of host arguments, because the target array is allocated with exactly that length. A reader still has to check this three times before concluding that nothing special happens in any of them, and that is the cost I want to remove.

I will move the loop into a private method, GetLmrTypesFromHostTypes, which takes the universe and a System.Type array and returns the converted array. Each of the three places then passes its GetGenericArguments result to it. I will put it directly after the type conversion that uses it twice. It has to call GetLmrTypeFromHostType rather than GetLmrTypeFromHostTypeHelper, because all three loops call the former today. The two probably differ in how they treat a failed lookup, so switching would risk letting a null argument through.

I considered merging the two type branches, since both end in MakeGenericType, but they obtain the definition differently. The nested branch already holds it in answer, while the other branch converts hostType.GetGenericTypeDefinition() into genTypeDef. Joining them would entangle two lookups in order to save one call. Array.ConvertAll with a delegate would also shorten each loop, but it would leave the conversion itself written out three times. A small named method keeps the branches apart and shares only what is really identical.

Take Outer<int>.Inner<string>, the example in the nested branch's own comment. Today hostTypeArguments holds int and string, lmrTypeArguments is allocated with length 2, and the loop fills index 0 with the LMR int and index 1 with the LMR string before MakeGenericType receives both. With the shared method, hostTypes has length 2, the returned array holds the same two types at the same indexes, and MakeGenericType gets them in one call. For a non-nested Dictionary<string, int>, the other branch likewise passes the LMR string and then the LMR int, both before and after.

The order of work matters if a conversion throws, because it decides which failure surfaces. In the non-nested branch genTypeDef is still computed before any argument is converted, and the arguments are still converted from index 0 upward, so the same failure comes out first. In the nested branch the arguments are still evaluated before MakeGenericType is invoked on answer. The method case keeps its lmrTypes local, so the code after it is unaffected. Its condition is only mb.IsGenericMethod, which is also true for an open generic method definition. Such a method sends its own type parameters through the same per-element conversion as today, and I am leaving that behaviour alone.

No existing signature changes, and the new method is private, so callers need no adjustment. HostObjectSlot.cs calls the type and method conversions, and Slots.cs calls GetLmrTypeFromHostTypeHelper directly; both keep compiling against the same members. The comment about Outer<int>.Inner<string> stays true, since both arguments are still converted and passed together. I am limiting this to the host-to-LMR direction: converting the other way has different input and output types and needs no universe, so it could not use the same method anyway.

Tests should cover one input per case: a nested generic with arguments from both levels, a non-nested generic with two different arguments, and a generic method instantiated over two different types. Using distinct arguments matters, because a swapped order would go unnoticed with Dictionary<int, int>. An argument that is itself a constructed generic, such as List<List<int>>, is worth adding, since it makes the shared method run again inside its own loop. An argument that cannot be converted should also raise the same exception as it does now in each of the three cases.

@@ -63,15 +63,7 @@
 				// converted and passed together to MakeGenericType.
 				if (hostType.IsGenericType && !hostType.IsGenericTypeDefinition)				
 				{
-					System.Type[] hostTypeArguments = hostType.GetGenericArguments();
-					Type[] lmrTypeArguments = new Type[hostTypeArguments.Length];
-
-					for (int i = 0; i < lmrTypeArguments.Length; i++)
-					{
-						lmrTypeArguments[i] = GetLmrTypeFromHostType(universe, hostTypeArguments[i]);
-					}
-
-					answer = answer.MakeGenericType(lmrTypeArguments);
+					answer = answer.MakeGenericType(GetLmrTypesFromHostTypes(universe, hostType.GetGenericArguments()));
 				}
 
 				return answer;
@@ -106,15 +98,7 @@
 			else if (hostType.IsGenericType && !hostType.IsGenericTypeDefinition)
 			{
 				Type genTypeDef = GetLmrTypeFromHostType(universe, hostType.GetGenericTypeDefinition());
-				System.Type[] hostTypeArgs = hostType.GetGenericArguments();
-				Type[] lmrTypeArgs = new Type[hostTypeArgs.Length];
-
-				for (int i = 0; i < hostTypeArgs.Length; i++)
-				{
-					lmrTypeArgs[i] = GetLmrTypeFromHostType(universe, hostTypeArgs[i]);
-				}
-
-				return genTypeDef.MakeGenericType(lmrTypeArgs);
+				return genTypeDef.MakeGenericType(GetLmrTypesFromHostTypes(universe, hostType.GetGenericArguments()));
 			}
 			else
 			{
@@ -122,6 +106,24 @@
 				Microsoft.VisualStudio.Debugger.Metadata.Assembly lmrAsm = GetLmrAssemblyFromHostAssembly(universe, asm);
 				return lmrAsm.GetType(hostType.FullName);
 			}
+		}
+
+
+		/// <summary>
+		/// Converts a list of generic arguments, keeping their order. Each element goes through
+		/// GetLmrTypeFromHostType, so the first one that cannot be converted throws and the
+		/// returned array never holds null.
+		/// </summary>
+		private static Type[] GetLmrTypesFromHostTypes(ITypeUniverse universe, System.Type[] hostTypes)
+		{
+			Type[] answer = new Type[hostTypes.Length];
+
+			for (int i = 0; i < hostTypes.Length; i++)
+			{
+				answer[i] = GetLmrTypeFromHostType(universe, hostTypes[i]);
+			}
+
+			return answer;
 		}
 		
 		
@@ -353,13 +355,7 @@
 
 			if (mb.IsGenericMethod)
 			{
-				System.Type[] types = mb.GetGenericArguments();
-				Microsoft.VisualStudio.Debugger.Metadata.Type[] lmrTypes = new Microsoft.VisualStudio.Debugger.Metadata.Type[types.Length];
-
-				for (int i = 0, len = types.Length; i < len; i++)
-				{
-					lmrTypes[i] = GetLmrTypeFromHostType(universe, types[i]);
-				}
+				Type[] lmrTypes = GetLmrTypesFromHostTypes(universe, mb.GetGenericArguments());
 
 				// Constructors cannot be generic, so a generic method here is always a MethodInfo
 				// and the cast holds.
